In the automation events window, an action chosen for all rows goes straight to the host, so one misplaced click can act on every event. Let a host opt in to a yes/no question showing the action and row count first. Hosts that don't opt in see no change.

Apply raises Event_SetAEData as soon as a handler is subscribed and rows.Count is above zero. That condition makes no distinction between a few deliberately selected rows and the whole grid. A selection is already a considered step, but an action for all rows takes whatever the grid holds, and the user never sees how many rows that is before the host receives them.

I make the question an option on the window, ConfirmAllRows, which is false unless a host sets it. The window is opened from two places, one offering requeue and the other offering cancel, priority reset and server group change, so each host can decide whether its actions deserve the extra step. Asking unconditionally would put a new dialog in front of both. A host could ask inside its own handler, but the delegate call passes only the action and the rows, so the handler can't tell an all-rows request from a large selection.

The check goes last in the existing condition, so short-circuiting keeps the dialog away when there is no handler, no qualifying row, only a selection, or the option is off. No is the default button, so pressing Enter by reflex sends nothing. After a refusal the method still reaches the grid refresh, which keeps the comment about refreshing when nothing was sent true. The comment above the condition does need to mention the refusal.

Take CANCEL for all rows with 40 data rows: today the event is raised at once with 40 DataRows. With the option on, the user is asked "Send CANCEL for all 40 events in the list?", and only Yes raises it; with the option off it is raised at once as before. CANCEL for three selected rows raises the event without a question either way. A test should pin down that the option starts false and that a selection never prompts; the dialog itself probably needs a manual check.

@@ -35,6 +35,19 @@
         public event Event_SetData_Delegate Event_SetAEData;
 
         /// <summary>
+        /// When true, the user must confirm an action on all rows before it goes to the host.
+        /// Off by default.
+        /// </summary>
+        public bool ConfirmAllRows { get; set; }
+
+        bool IsConfirmed(string action, int count)
+        {
+            string text = string.Format("Send {0} for all {1} events in the list?", action, count);
+            return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Hands the selected rows, or all rows of the grid, to the host with the action.
         /// </summary>
         void Apply(string action, bool all)
@@ -46,8 +59,10 @@
             // selected data rows yield a list of exactly three DataRows.
             var rows = items.OfType<DataRowView>().Select(v => v.Row).ToList();
             // Nothing is raised when no handler is subscribed or no rows qualify, so an empty
-            // selection sends no action.
-            if (Event_SetAEData != null && rows.Count > 0)
+            // selection sends no action. The question comes last, so it is asked only when there
+            // is something to send, and a refusal sends no action either.
+            if (Event_SetAEData != null && rows.Count > 0
+                && (!all || !ConfirmAllRows || IsConfirmed(action, rows.Count)))
                 Event_SetAEData(action, rows);
             // The refresh runs even when nothing was sent, so the grid re-reads its view after any
             // host edits.
